Asking a binding container for the items of a list outside its current UI bindings throws away everything fetched so far. The UI's own set of lists is replaced by that one family, so going back to an earlier list costs another round trip. A fetch that fails halfway can also leave empty lists that later pass for real data.

Lists already fetched should stay available when another list is asked for, and only lists without data should be requested. A failed fetch should leave nothing behind. Setting the UI bindings or releasing the data must still drop everything.

The trouble starts in EnsureListBindings. When the wanted list, or one it depends on, is missing from UIListBindings, the method sets ListListData to null, creates a new UIListBindings and adds only the family of the wanted list. Two separate things are lost: the data already fetched for other families, and the record of which lists the UI asked for. Neither loss is needed to obtain the new list.

Take a container where SetUIListBindings has been given A and B, two independent lists, and the program then asks for A, C, A and B in turn. Today the first call requests A and B together. The call for C finds it missing, so the bindings become just C and the cache is dropped. The next call for A finds A missing and requests it alone, and the call for B does the same again. That is four requests, two of them for data that was already in memory.

A second weakness sits in the same state. WriteRequestXml calls SetListDataFromUIListBindings, which puts fresh, empty nodes straight into ListListData before any reply exists. The getter only fetches when m_listListData is null. If GetBCListData throws after the request is written, the field is no longer null, so the next read returns those empty or half-filled nodes as though they were the answer.

Both problems come from one field doing two jobs: it is the cache, and it is also the tree a request is written from and a reply is read into. I separate them. m_listListData keeps only nodes whose fetch has finished, and m_requestListData holds the nodes of the fetch in progress. The second becomes part of the first only after GetBCListData returns normally.

The split is also forced by the way replies are read. ReadResponseXml pairs each List element with a node by counting, using currList as the index. If the cache keeps A and B while a reply carries only C, index 0 of the cache is A, and the id check then rejects C. Reading against m_requestListData makes index 0 the C node, and the reply format stays as it is.

The simplest alternative is to append the new family to UIListBindings and leave the rest alone. I decide against it because the set then grows with every list anyone asks for, and after a release all of them travel in one request. Worse, a list whose fetch always fails would sit in that set and spoil requests for healthy lists. So UIListBindings stays exactly what SetUIListBindings made it, and a separate RequestListBindings says what the next fetch covers.

EnsureListBindings then makes a three-way decision. If the list is cached, nothing is to be requested. If the list or one it depends on is missing from the UI bindings, only its own family is requested, starting from the first depends-on list as today. Otherwise the request takes every UI binding that is not cached, in UI order, so the first call for A in the example still brings B along in the same request.

With the same four calls, the new behaviour is: A requests A and B, C requests C alone, and the later calls for A and B find their nodes and request nothing. Two requests replace four. UIListBindings still holds A and B afterwards, so if the data is released and A is asked for again, A and B are once more fetched together and C is not pulled in.

Deciding whether a list is cached needs more care than looking for its root. A list might become a dependent of A after A was fetched; today the missing binding triggers a rebuild and a new fetch, and that has to survive. I therefore follow the depends-on lists through the cached nodes one level at a time and count the list as cached only if it is found at the end. That is the path the item lookup needs as well.

In that late-dependent case the root is already in the cache when its family is fetched again. Simply appending would leave two nodes for A, and a search could stop at the older one. The getter therefore removes any cached node with the same binding before adding the new one. It does this after the fetch, so a failure leaves the earlier A node usable.

On failure, the finally block clears both RequestListBindings and m_requestListData. Suppose A is cached and the fetch for C throws after its request is written: today the cache then holds an empty C node and a repeated call for C reads from it. Under the new lines the exception still reaches the caller, A is untouched, and asking for C again finds it uncached and issues a fresh request. If GetBCListData returns normally without the reply filling every node, the unfilled nodes are accepted as empty, which is how they are treated now.

AddUIListBinding has to change because it always writes to UIListBindings. Giving it the target list as a parameter lets the same depth-first walk serve both the UI set and a single family, and parents still come before their children. SetUIListBindings passes UIListBindings and gets what it gets today. The method that builds the tree now copies RequestListBindings, and WriteRequestXml has to loop over m_requestListData, since going through the getter there would start another fetch from inside the first.

Outside this class little should move. BindingContainer calls SetUIListBindings and ReleaseListData, and GetBCListDataRequest calls WriteRequestXml and ReadResponseXml, all with unchanged signatures. I rely on the request being written before its reply is read, which is probably how that class works already and is worth a quick check. The visible consequence is freshness: A's items now live until the bindings are set or the data is released, where before an unrelated request happened to discard them.

Tests should pin the sequence A, C, A, B with the UI bindings set to A and B, counting two requests and checking that the second names only C. Others should cover a release followed by A requesting A and B but not C, and a fetch that throws after writing, where A still answers without a request and C is requested again. A family with a dependent list, asked for twice, should cost one request.

@@ -1,7 +1,7 @@
 /*
  * Builds, caches and fills the choice-list data for one binding container, including lists whose
  * contents depend on an item chosen in another list. Each list the UI needs is recorded together
- * with the lists that depend on it. When a request is written, these bindings are arranged into a
+ * with the lists that depend on it. When a request is written, those not yet cached are put into a
  * tree of ListData nodes rooted at top-level lists and written in that order. ReadResponseXml then
  * fills the same tree by position. Each ListDataItem holds its own copy of the dependent subtree,
  * so a dependent list's contents are kept separately for every item of its parent list.
@@ -18,15 +18,21 @@
 {
     /// <summary>
     /// Keeps the UI list bindings and the cached ListData tree for a single binding container.
-    /// Either changing the set of bindings or releasing the data drops the cache.
+    /// Setting the UI bindings or releasing the data drops the whole cache. Asking for any other
+    /// list only adds its family to the cache.
     /// </summary>
     internal sealed class BindingContainerListData
     {
         /// <summary>
-        /// Top-level ListData nodes, in the order their elements appear in the request and the
-        /// reply. Null means the data must be fetched again through the ListListData getter.
+        /// Top-level ListData nodes whose data has been fetched. Null means nothing is cached.
         /// </summary>
         private List<ListData> m_listListData;
+
+        /// <summary>
+        /// Top-level ListData nodes of the fetch in progress, in the order their elements appear
+        /// in the request and the reply. Null when no fetch is running.
+        /// </summary>
+        private List<ListData> m_requestListData;
 
         /**
          * Constructor
@@ -68,7 +74,7 @@
                     // Only the family root is checked for an existing entry, so a root that is
                     // already present is not added twice.
                     if (!UIListBindings.Contains(listAdd))
-                        AddUIListBinding(listAdd);
+                        AddListBinding(listAdd, UIListBindings);
                 }
             }
         }
@@ -106,8 +112,8 @@
                 return GetListItems(list, ListListData);
             }
 
-            // This may rebuild UIListBindings for this list's family and drop the cache, so
-            // ListListData is read only after this call.
+            // This decides whether this list's family still has to be requested, so ListListData
+            // is read only after this call.
             EnsureListBindings(list, arrayDependOnLists);
 
             // The walk starts among the top-level nodes, so element 0 of the depends-on lists must
@@ -168,7 +174,7 @@
             else
                 XmlUtils.Read(xmlreader);
 
-            // List elements are matched to the cached top-level nodes by position, not by id. The
+            // List elements are matched to the requested top-level nodes by position, not by id. The
             // id is only checked against the node at that position. One more List element than
             // there are nodes makes the indexer throw.
             int currList = 0;
@@ -179,9 +185,9 @@
                     if (xmlreader.LocalName.Equals("List", StringComparison.OrdinalIgnoreCase))
                     {
                         string listId = XmlUtils.GetRequiredAttribute(xmlreader, "id");
-                        // If the cache is null here, reading ListListData fetches it through the
-                        // binding context first.
-                        ListData listData = ListListData[currList++];
+                        // These nodes were set by WriteRequestXml and hold only what was asked
+                        // for, so families already cached do not shift the positions.
+                        ListData listData = m_requestListData[currList++];
                         if (!listData.ListBinding.Id.Equals(listId))
                             throw new InvalidOperationException(
                                 String.Format("returned list ID {0} != requested ID {1}",
@@ -222,11 +228,11 @@
 
             //write the listData container
             this.BindingContainer.WriteStartElement(xmlwriter, "listData", true);
-            // The tree is rebuilt from UIListBindings before every write, which replaces any
-            // cached data with empty nodes. UIListBindings must be non-null here, because it is
-            // copied into a new list.
-            SetListDataFromUIListBindings();
-            foreach (ListData listData in ListListData)
+            // The request tree is rebuilt from RequestListBindings before every write, and cached
+            // data is left alone. RequestListBindings must be non-null here, because it is copied
+            // into a new list.
+            SetRequestListData();
+            foreach (ListData listData in m_requestListData)
                 listData.WriteRequestXml(xmlwriter);
             xmlwriter.WriteEndElement();
 
@@ -234,16 +240,43 @@
         }
 
         /**
+         * Gets the list bindings the next fetch must request, or null if no fetch is needed
+         */
+        private List<CtrlListBinding> RequestListBindings { get; set; }
+
+        /**
          * Accesses list data for the list bindings
          */
         private List<ListData> ListListData
         {
-            // Reads through this getter are lazy. When the field is null, GetBCListData is handed
-            // this object, and whatever the field then holds is returned, which may still be null.
+            // Reads through this getter are lazy. When bindings wait to be requested, GetBCListData
+            // is handed this object, and the requested nodes join the cache once it returns. If it
+            // throws, they are discarded and the cache stays as it was.
             get
             {
-                if (m_listListData == null)
-                    this.BindingContainer.BindingContext.GetBCListData(this);
+                if (RequestListBindings != null)
+                {
+                    try
+                    {
+                        this.BindingContainer.BindingContext.GetBCListData(this);
+                        if (m_requestListData != null)
+                        {
+                            if (m_listListData == null)
+                                m_listListData = new List<ListData>();
+                            foreach (ListData listData in m_requestListData)
+                            {
+                                // A family that is fetched again replaces its earlier node.
+                                m_listListData.RemoveAll(cached => cached.ListBinding == listData.ListBinding);
+                                m_listListData.Add(listData);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        RequestListBindings = null;
+                        m_requestListData = null;
+                    }
+                }
                 return m_listListData;
             }
 
@@ -327,12 +360,16 @@
         }
 
         /**
-         * Ensures that UI list bindings contain the specified list and setup with its dependent lists too
+         * Ensures that the next read of the list data requests the specified list unless it is cached
          */
         private void EnsureListBindings(CtrlListBinding list, List<CtrlListBinding> dependentLists)
         {
-            // The bindings are rebuilt only when the list, or any list it depends on, is missing
-            // from them.
+            RequestListBindings = null;
+            if (IsCached(list, dependentLists))
+                return;
+
+            // A request of its own is set up only when the list, or any list it depends on, is
+            // missing from the UI bindings.
             bool setupUIListBindings = false;
 
             if (UIListBindings == null)
@@ -353,41 +390,65 @@
 
             if (setupUIListBindings)
             {
-                // The rebuild keeps only this list's family. Lists added earlier by
-                // SetUIListBindings are dropped, and the cache is cleared so the data is fetched
-                // again.
-                ListListData = null;
-                UIListBindings = new List<CtrlListBinding>();
+                // Only this list's family is requested. UIListBindings stays as the UI set it.
+                RequestListBindings = new List<CtrlListBinding>();
                 List<CtrlListBinding> aDependsOnList = list.GetDependsOnLists();
-                AddUIListBinding((aDependsOnList != null && aDependsOnList.Count > 0) ? aDependsOnList[0] : list);
-            }
-        }
-
-        /**
-         * Adds the given list binding and its dependent lists if any to the array of UI list bindings
-         */
-        private void AddUIListBinding(CtrlListBinding list)
+                AddListBinding((aDependsOnList != null && aDependsOnList.Count > 0) ? aDependsOnList[0] : list, RequestListBindings);
+            }
+            else
+            {
+                // One request serves every UI list that has no data yet.
+                RequestListBindings = UIListBindings.FindAll(uiList => !IsCached(uiList, uiList.GetDependsOnLists()));
+            }
+        }
+
+        /**
+         * Determines whether the cache holds the given list below the lists it depends on
+         */
+        private bool IsCached(CtrlListBinding list, List<CtrlListBinding> dependentLists)
+        {
+            List<ListData> arrayCurrentListData = m_listListData;
+            if (arrayCurrentListData == null)
+                return false;
+
+            if (dependentLists != null)
+            {
+                foreach (CtrlListBinding dependOnList in dependentLists)
+                {
+                    ListData dependOnListData = FindListData(dependOnList, arrayCurrentListData);
+                    if (dependOnListData == null)
+                        return false;
+                    arrayCurrentListData = dependOnListData.DependentListData;
+                }
+            }
+            return FindListData(list, arrayCurrentListData) != null;
+        }
+
+        /**
+         * Adds the given list binding and its dependent lists if any to the given array of list bindings
+         */
+        private static void AddListBinding(CtrlListBinding list, List<CtrlListBinding> lists)
         {
             // Adds the binding and then, recursively, each of its dependent lists, depth first.
             // Parents therefore always come before their children. No duplicate check is made at
             // this level.
-            UIListBindings.Add(list);
+            lists.Add(list);
             if (list.DependentLists != null && list.DependentLists.Count > 0)
             {
                 foreach (CtrlListBinding dependentList in list.DependentLists)
-                    AddUIListBinding(dependentList);
-            }
-        }
-
-        /**
-         * Sets the array of list data based on the UI list bindings
-         */
-        private void SetListDataFromUIListBindings()
-        {
-            // Replaces the cache with a fresh tree of ListData nodes that has no items yet.
-            ListListData = new List<ListData>();
-
-            List<CtrlListBinding> listsRemaining = new List<CtrlListBinding>(UIListBindings);
+                    AddListBinding(dependentList, lists);
+            }
+        }
+
+        /**
+         * Sets the array of requested list data based on the list bindings to request
+         */
+        private void SetRequestListData()
+        {
+            // Starts a fresh tree of ListData nodes that has no items yet.
+            m_requestListData = new List<ListData>();
+
+            List<CtrlListBinding> listsRemaining = new List<CtrlListBinding>(RequestListBindings);
             int cLists = listsRemaining.Count;
             // A top-level binding is removed at index i, and its whole dependent family is pulled
             // out of the remaining set. The index stays put and the bound is read again. For
@@ -404,7 +465,7 @@
                     // Builds the subtree under this root and removes those bindings from
                     // listsRemaining.
                     GetDependentListData(listData, listsRemaining);
-                    ListListData.Add(listData);
+                    m_requestListData.Add(listData);
 
                     cLists = listsRemaining.Count;
                 }
